An SK321 item is set up by assigning its fields one at a time after construction, and nothing tells whether the result hangs together. An item can name a tune group and still have no tune chosen, be marked as reading values while pointing at tunes, or have an archive type without an interval. Such an item looks like any other until it is used. We want to be able to ask an item which of its settings are still missing or disagree, by field name, without changing the item or how existing items behave.

The class is a bag of public fields. Its header comment says that every field has an inline default and that any other setting must be assigned after the object is constructed. The constructor only forwards the DriverItem, so a complete item is the work of several independent assignments made elsewhere. Nothing in the class relates one field to another, and that is the gap: the fields depend on each other, but the dependency exists only in the heads of those who fill them in.

The defaults make the gap easy to miss. A selector such as _DistImTune starts at DistIM.Tune.Size, which is a perfectly ordinary value of its type, so neither the compiler nor a casual look in a debugger flags it. The same holds for _RegPurpose and _NsRegInd at -1. A forgotten assignment therefore does not announce itself here; it travels with the item. I know that ItemAttributesSk321Array takes these items through Add and hands them back through GetAt, so the object that was filled in halfway is probably the one a later reader gets.

The class is the right place for the answer because it owns both the fields and their starting values. If each piece of code that fills in an item checked it on its own, the knowledge that SizeBasaC or size means not chosen would be spread around and would drift. I want one public method, GetUnsetSettings, that returns the names of the offending fields in a list. The list is empty when nothing is found. Field names are the most useful content, since they are exactly what the person fixing the setup has to assign.

I consider two alternatives. One is to throw from the constructor, but at that point no field has been assigned, so every item would fail. The other is a set of methods that each assign the source, the big source and the selector together. That would prevent some mistakes, but only for code that moves over to it, while the fields stay public and assignable. A question that can be asked of any item, however it was filled in, helps the existing setup code at once. It also lets the caller decide whether a gap is worth a refusal or only a message.

The first group of checks concerns the source. If _bigSourceName is EMPTY, the item points nowhere, and that is the name to report. Otherwise the item is a tune item when its big source is TUNES_ANALOG_SENSORS or anything declared after it, and _SourceName has to say TUNES in exactly those cases. I use else if between the two, because with no big source there is nothing for _SourceName to disagree with, and reporting both would only blur the real omission.

Deciding by comparison with TUNES_ANALOG_SENSORS leans on the declared order of BIG_SOURCE_NAME. The comment there already warns that inserting a member renumbers the ones after it. Renumbering as such does not hurt the comparison, since both sides move together. What would hurt is a value source placed after the tune groups or a tune group placed before them, so the enum's comment has to state that rule. A switch over every tune member would avoid the rule, but it would quietly miss a new member unless someone remembered to extend it.

The second group concerns selectors. For value sources I check only two pairs whose names tie them together: ANALOG_VALUE with _AnalogValLongType, and AVAR_PRED_SIT with _AvarPredSitType. I leave _RegPurpose, _NsRegInd and _SystemSostIsVal alone, because which sources need them is not something I can state with confidence, and a false report would teach people to ignore the list. _DisplayPart stays out for a different reason: it starts at CONTENT, which is a real part of the display, so its starting value says nothing about a missing assignment.

For tune groups each big source maps to the selector that carries its name, and a selector still at its starting member is reported. _TempGraphNo is a number, so there any value below zero counts as not chosen. Two groups have a second candidate. TUNE_NASOS can be served by _NasosTune or _NasosTune2, and TUNES_REGULATORS by _RegTunes or _SensorType, which both use types from REG. I treat either one as enough and report the first name only when both are untouched. That is lenient on purpose; whether a regulator item really may set only _SensorType still has to be checked. TUNE_IM and TUNE_ZADV have no selector named after them, so they fall to the default branch and are not judged.

The third group is the archive pair. _ArchType and _Interval make sense only together: CURRENT needs a positive interval, and an interval set while the type is EMPTY suggests that the type was forgotten. So the check returns _Interval in the first case and _ArchType in the second, never both. A negative interval with CURRENT is reported too, because it cannot space out records. If zero with CURRENT is meant somewhere as a deliberate setting, the report would be too strict there; I think that is unlikely, but it is worth confirming before anyone refuses items on this basis.

Two examples show the difference. Take an item with _bigSourceName set to TUNE_DIST_IM, _SourceName left at VALUES, _DistImTune left at DistIM.Tune.Size, and no archive settings. Today the object simply holds those values and offers no way to ask about them. With the method, the list holds _SourceName and _DistImTune, in that order. After _SourceName becomes TUNES and a tune is assigned, the list is empty. Take a second item with DATE_TIME, VALUES and CURRENT but an interval of zero: today nothing marks it, and with the method the list holds just _Interval.

Existing behaviour stays as it is, because the method only reads fields and nothing in this class calls it. No default moves, no field changes its type or name, and no enum number changes, so Add and GetAt in the array class keep handling the same objects. The one new dependency is the generic List, which needs System.Collections.Generic. I keep the three helpers private and let each return a field name or null, so the public method just collects whatever is not null, always with the source first, then the selector, then the archive.

Tests should pin down the freshly constructed item, which must give exactly _bigSourceName, and one complete item of each kind, which must give an empty list. For each tune group with a selector there should be a case with the selector untouched and one with it assigned. The two double groups need a case with only the second field set. The boundary between value and tune sources deserves its own cases, with TUNES_ANALOG_SENSORS counted as a tune source and the member just before it as a value source. For _TempGraphNo, -1 is reported and 0 is accepted. For the archive, I would cover zero, negative and positive intervals against both types.

@@ -3,9 +3,11 @@
  * archive interval and type, which large source and which part of it the item reads, write
  * permission, whether it reads values or tunes, and a selector for each tune group. All fields are
  * public and mutable with inline defaults. Any other setting must be assigned to a field after the
- * object is constructed. _value holds an item value as an untyped object.
+ * object is constructed. _value holds an item value as an untyped object. GetUnsetSettings names
+ * the fields that were left unassigned although the other settings of the item call for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torleria.OPC.Server.Mitetro.SK321
 {
@@ -28,12 +30,25 @@
             CURRENT = 1,
         } //enum ARCHIVE_TYPE
 
+        /// <summary>
+        /// The archive type and the interval only make sense together. Returns the name of the one
+        /// that is missing, or null when both are set or both are left out.
+        /// </summary>
+        private string UnsetArchiveField()
+        {
+            if (_ArchType == ARCHIVE_TYPE.EMPTY)
+                return _Interval == System.TimeSpan.Zero ? null : "_ArchType";
+
+            return _Interval > System.TimeSpan.Zero ? null : "_Interval";
+        }
+
         public MbAnalogParams.TLongType _AnalogValLongType = MbAnalogParams.TLongType.SizeNameParam ;       
         public BIG_SOURCE_NAME _bigSourceName = BIG_SOURCE_NAME.EMPTY; //название крупного источника {BIG_SOURCE_NAME}
         /// <summary>
         /// Only EMPTY is given an explicit number (0). The rest are numbered 1 to 23 in declared
         /// order, so DATE_TIME is 1 and TUNE_DIST_IM is 23, and inserting a member renumbers every
-        /// member after it.
+        /// member after it. The tune groups must stay together at the end, from
+        /// TUNES_ANALOG_SENSORS on: GetUnsetSettings tells tunes from values by that order.
         /// </summary>
         public enum BIG_SOURCE_NAME
         {
@@ -71,6 +86,23 @@
         public int _RegPurpose = -1;
         public int _NsRegInd   = -1;
         public bool _SystemSostIsVal = false;
+
+        /// <summary>
+        /// Returns the name of the selector that a value source needs and that still has its
+        /// starting value, or null. Sources without such a selector are not judged.
+        /// </summary>
+        private string UnsetValueSelector()
+        {
+            if (_bigSourceName == BIG_SOURCE_NAME.ANALOG_VALUE
+                && _AnalogValLongType == MbAnalogParams.TLongType.SizeNameParam)
+                return "_AnalogValLongType";
+
+            if (_bigSourceName == BIG_SOURCE_NAME.AVAR_PRED_SIT
+                && _AvarPredSitType == AvarPredSit.Avar_PredSit.SizeAwar_PredSit)
+                return "_AvarPredSitType";
+
+            return null;
+        }
         
         public DisplayPart _DisplayPart = DisplayPart.CONTENT;
         /// <summary>
@@ -114,9 +146,63 @@
         public DistIM.Tune _DistImTune = DistIM.Tune.Size;
 
         /// <summary>
+        /// Returns the name of the selector that the tune group needs and that still has its
+        /// starting value, or null. Where a group has two selectors, either one is enough.
+        /// </summary>
+        private string UnsetTuneSelector()
+        {
+            switch (_bigSourceName)
+            {
+                case BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS:
+                    return _AnalogSensTune == MbAnalogParams.SensorTune.SizeTune ? "_AnalogSensTune" : null;
+                case BIG_SOURCE_NAME.TUNES_REGULATORS:
+                    return _RegTunes == REG.RegTunes.SizeRegTunes && _SensorType == REG.SensorType.Size ? "_RegTunes" : null;
+                case BIG_SOURCE_NAME.TUNE_SYSTEM:
+                    return _SysTune == SystemStandart.SysTune.Size ? "_SysTune" : null;
+                case BIG_SOURCE_NAME.TUNE_BAZA_C:
+                    return _BazaCType == BazaConstArray.BazaC.SizeBasaC ? "_BazaCType" : null;
+                case BIG_SOURCE_NAME.TUNE_TEMP_GRAPHIK:
+                    return _TempGraphNo < 0 ? "_TempGraphNo" : null;
+                case BIG_SOURCE_NAME.TUNE_NASOS_GR:
+                    return _NasosGrTune == NasosGr.Tune.Size ? "_NasosGrTune" : null;
+                case BIG_SOURCE_NAME.TUNE_NASOS:
+                    return _NasosTune == Nasos.Tune.Size && _NasosTune2 == Nasos.Tune2.size ? "_NasosTune" : null;
+                case BIG_SOURCE_NAME.TUNE_SENSORS_DP:
+                    return _SensorsDpTune == SensorsDp.Tune.Size ? "_SensorsDpTune" : null;
+                case BIG_SOURCE_NAME.TUNE_DIST_IM:
+                    return _DistImTune == DistIM.Tune.Size ? "_DistImTune" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Typed as object, so any boxed value can be stored. It is null until assigned.
         /// </summary>
         public object _value = null;
+
+        /// <summary>
+        /// Names the fields that are missing or disagree with the other settings: first the source,
+        /// then its selector, then the archive. The list is empty when nothing is found. Only reads.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+            bool isTune = _bigSourceName >= BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS;
+
+            if (_bigSourceName == BIG_SOURCE_NAME.EMPTY)
+                unset.Add("_bigSourceName");
+            else if (isTune != (_SourceName == SOURCE_NAME.TUNES))
+                unset.Add("_SourceName");
+
+            string[] found = { UnsetValueSelector(), UnsetTuneSelector(), UnsetArchiveField() };
+            foreach (string name in found)
+            {
+                if (name != null)
+                    unset.Add(name);
+            }
+            return unset;
+        }
 
         /// <summary>
         /// Only forwards the DriverItem to the base class; every field here keeps its inline
